When a periodic-table cell is set up without an element, or with some of its inspector references left empty, the failure does not say which cell is at fault and can leave the cell partly initialised. Initialisation should refuse such a cell before changing it, with a message naming the cell and every reference missing, so a broken layout can be fixed in one pass.

On the first call, Init sets _baseInited to true and only then calls _button.onClick.AddListener. If _button was left empty in the inspector, that second statement throws, but the flag already claims the setup is done. Should the reference be filled in and Init called again, the block is skipped and the cell never gets its click listener, so clicks never reach OnClicked. The error is also thin: it comes from whichever statement first touches the empty field and says nothing about which cell is involved. PeriodicTableSelectionInput initialises its cells through input.Init(element, !hasLayout), so one bad cell among many is tedious to find.

A null element is a related case. Nothing at the top of Init rejects it, so the listener is attached and null is stored in Element before anything complains. The complaint is then probably a bare null reference from the first read of the element's data. I want that refused up front with an ArgumentNullException that carries the cell's name. It remains an exception for a call that could not have worked, only a more precise one.

For the references, I check all five serialized fields together instead of guarding each use. Guarding _button alone would fix the listener but leave someone repairing a prefab one field per run. Skipping empty fields quietly would be worse, since the table would show cells that look fine and do nothing. The check belongs inside the existing first-Init block, because the references are set in the inspector and need no second look when a cell is given another element. The flag moves after the listener, so it becomes true only once that work has succeeded.

Take a cell whose object is called Fe, with _button and _number empty. Today Init throws at the AddListener statement, no text mentions Fe or _number, and _baseInited stays true. With the change it throws an InvalidOperationException reading "Periodic table cell 'Fe' has unassigned references: _button, _number.", and _baseInited is still false, so a later Init with the fields filled attaches the listener. A cell with everything assigned and a real element passes both checks and gets its listener once, as now.

One difference deserves attention: a cell lacking only _selectedOutline now fails in Init, whereas that gap probably surfaces later, when the outline is first used. I think earlier is right, but the scene's cells, including the one behind _balanceInput, still have to be checked for an outline left empty on purpose. The comparison goes through UnityEngine.Object so that Unity's own equality applies and destroyed components count as missing. Tests should pin down the full list of names in the message, that Element is unchanged after either failure, and that a repaired cell raises OnClicked exactly once per click.

@@ -40,13 +40,20 @@
         /// placed in the scene; it is then named after its element.</param>
         public ElementInput Init(TraceElement element, bool instantiated)
         {
+            // This check and the one for references run before anything is changed, so a refused
+            // cell stays as it was and can be initialised again once the cause is fixed.
+            if (element == null)
+                throw new ArgumentNullException(nameof(element),
+                    $"Periodic table cell '{gameObject.name}' was given no element.");
+
             // The click listener is added on the first Init only, so a cell reinitialised with
             // another element does not fire OnClicked twice per click. The lambda reads OnClicked
             // when clicked, so the action can be reassigned later.
             if (!_baseInited)
             {
+                CheckReferences();
+                _button.onClick.AddListener(() => OnClicked?.Invoke());
                 _baseInited = true;
-                _button.onClick.AddListener(() => OnClicked?.Invoke());
             }
 
             Element = element;
@@ -57,6 +64,30 @@
             _number.text = element.Number > 0 ? element.Number.ToString() : string.Empty;
             SetColor(_palette);
             return this;
+        }
+
+        /// <summary>
+        /// Throws when inspector references are empty, naming the cell and all of them at once.
+        /// </summary>
+        private void CheckReferences()
+        {
+            var missing = string.Empty;
+            Check(_button, nameof(_button));
+            Check(_background, nameof(_background));
+            Check(_selectedOutline, nameof(_selectedOutline));
+            Check(_symbol, nameof(_symbol));
+            Check(_number, nameof(_number));
+
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    $"Periodic table cell '{gameObject.name}' has unassigned references: {missing}.");
+
+            // Typed as a Unity object so that its == is used, which also catches destroyed ones.
+            void Check(UnityEngine.Object reference, string fieldName)
+            {
+                if (reference == null)
+                    missing += missing.Length == 0 ? fieldName : $", {fieldName}";
+            }
         }
 
         public void SetTheme(IUiStyle style)
